From XAML we can choose whether a window shows its minimize box, its maximize box and its system menu, but we have no say over the close button on its own. The only way to stop the user pressing it is to drop the whole system menu, which takes the icon and menu away as well. Windows that must stay open while work runs need their close button greyed out and later usable again, set or bound from XAML. Windows that do not ask for this must behave exactly as they do today, and closing from code must keep working.

The class deals in exactly three style bits: WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX. The close button has no style bit of its own. It comes with the system menu, so the nearest a XAML author gets to disabling it is clearing 0x00080000, and that removes the icon and the menu too. The need is for something between "fully there" and "gone": a visible but greyed close button that can be switched back on while the window is open.

Win32 keeps that state in the Close item of the window's system menu, not in the style value. Greying the item with EnableMenuItem greys the caption button as well. So this cannot be one more bit in the value passed to SetWindowLong; it needs GetSystemMenu and EnableMenuItem next to the two user32 calls already imported, plus the SC_CLOSE command and the menu flags as constants.

I consider extending ControlBoxes with another member, since that is the vocabulary XAML authors already use. It fits badly. Every flag there means "show this box", and a new flag meaning "close is enabled" would be absent from every value written so far, so each existing window would suddenly get a grey button. An inverted flag would avoid that but read oddly beside the others. A separate boolean attached property, IsCloseEnabled, defaulting to true, is clearer and binds directly to a view model's busy state.

The default matters for compatibility. With true as the metadata default, a window that never sets the property never raises the changed callback, so nothing touches its menu from that side. Setting it explicitly to true on a fresh window does not raise the callback either, because the value does not change.

Timing follows the rule in the header comment: the native handle is there only after load, so an earlier change waits for Loaded. The new callback does the same, but its handler takes no captured value. updateCloseButton reads GetIsCloseEnabled at the moment it runs, so several changes before load all end in the same final state, and a repeated run does no harm.

The awkward part is how the two properties meet. A window without WS_SYSMENU most likely gets a null handle from GetSystemMenu, so there is no Close item to grey, and updateCloseButton then does nothing. If ControlBoxes later brings the system menu back, the Close item would appear enabled although the property says false. The opposite can happen too: an item greyed earlier may survive while the menu is away and come back grey after the property has returned to true. So once SetWindowLong has written a changed style, the close state has to be applied again, whichever way it points.

Doing that unconditionally would be wrong, because a program may already grey the Close item through its own interop, and a ControlBoxes change would then silently enable it. I therefore ask DependencyPropertyHelper.GetValueSource whether IsCloseEnabled has anything other than its default source. A local value, a binding or a style setter counts; a window that never mentions the property is left alone. The one gap is a value cleared back to its default while the system menu is absent, which is not applied again on return. I accept that in exchange for not interfering with windows that never asked.

Take a loaded window whose ControlBoxes is Minimize|Control and whose close button should be off. At present the style value is all that can be influenced, and with 0x00080000 set the close button is live. With IsCloseEnabled set to false, the same window keeps its style, GetSystemMenu returns a handle, and EnableMenuItem receives 0xF060 with flags 0 | 1, so the button goes grey. Setting the property back to true sends 0 | 0 and the button works again.

Now take a window with style 0x00C20000, no system menu, and IsCloseEnabled already false. Adding Control makes the style 0x00CA0000. The two values differ, so the style is written, the value source is Local, and the Close item is greyed right after the menu returns. Without that second step the button would come back live. Window.Close does not go through the menu item, so code can still close the window; whether Alt+F4 is also blocked should be checked by hand before anyone relies on it.

A test should show a window and read the Close item's state with GetMenuState: grey after false, enabled after true, and grey when false is set before the window is shown. It should also cover the system menu being removed and restored with the property at false, and a window that never sets the property but greys Close itself, which must stay grey across a ControlBoxes change.

@@ -3,7 +3,8 @@
  * change, the window's native style is read and written through the user32 GetWindowLong and
  * SetWindowLong calls. The minimize box, maximize box and system menu bits are each set or cleared
  * from the matching flag. The native handle exists only after the window has loaded, so an earlier
- * change is deferred to the Loaded event.
+ * change is deferred to the Loaded event. A second attached value, IsCloseEnabled, greys or enables
+ * the close button through the Close item of the system menu, since it has no style bit of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,22 @@
 		public static ControlBoxes GetControlBoxes(DependencyObject dp)
 		{
 			return (ControlBoxes)dp.GetValue(ControlBoxesProperty);
+		}
+
+		// Greys the close button when false. It shows only while the window has its system menu, and
+		// Window.Close still works from code.
+		public static readonly DependencyProperty IsCloseEnabledProperty =
+			DependencyProperty.RegisterAttached("IsCloseEnabled", typeof(bool), typeof(WindowExtensions),
+				new PropertyMetadata(true, new PropertyChangedCallback(isCloseEnabledChanged)));
+
+		public static void SetIsCloseEnabled(DependencyObject dp, bool value)
+		{
+			dp.SetValue(IsCloseEnabledProperty, value);
+		}
+
+		public static bool GetIsCloseEnabled(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(IsCloseEnabledProperty);
 		}
 
 		#endregion
@@ -42,6 +59,12 @@
 		private const uint WS_MAXIMIZEBOX = 0x00010000;
 		private const int GWL_STYLE = -16;
 
+		// The Close command of the system menu, and the EnableMenuItem flags used on it.
+		private const uint SC_CLOSE = 0xF060;
+		private const uint MF_BYCOMMAND = 0x0000;
+		private const uint MF_ENABLED = 0x0000;
+		private const uint MF_GRAYED = 0x0001;
+
 		private static void controlBoxesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var window = o as Window;
@@ -68,6 +91,37 @@
 			}
 		}
 
+		private static void isCloseEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var window = o as Window;
+			if(window == null)
+			{
+				return;
+			}
+
+			if(!window.IsLoaded)
+			{
+				window.Loaded += (sender, ea) => updateCloseButton(window);
+			}
+			else
+			{
+				updateCloseButton(window);
+			}
+		}
+
+		private static void updateCloseButton(Window window)
+		{
+			var hsrc = PresentationSource.FromVisual(window) as HwndSource;
+			var menu = NativeMethods.GetSystemMenu(hsrc.Handle, false);
+
+			// A window without a system menu has no Close item to change.
+			if(menu != IntPtr.Zero)
+			{
+				var state = GetIsCloseEnabled(window) ? MF_ENABLED : MF_GRAYED;
+				NativeMethods.EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | state);
+			}
+		}
+
 		private static void updateStyleOfWindow(ControlBoxes cb, Window window)
 		{
 			var hsrc = PresentationSource.FromVisual(window) as HwndSource;
@@ -80,6 +134,14 @@
 			if(flags != newFlags)
 			{
 				NativeMethods.SetWindowLong(WindowHandle, GWL_STYLE, newFlags);
+
+				// The system menu may have just come back, so the close state is applied again, but
+				// only on windows that set it.
+				var source = DependencyPropertyHelper.GetValueSource(window, IsCloseEnabledProperty);
+				if(source.BaseValueSource != BaseValueSource.Default)
+				{
+					updateCloseButton(window);
+				}
 			}
 		}
 
@@ -127,6 +189,12 @@
 
 			[DllImport("user32")]
 			public static extern uint SetWindowLong(IntPtr hWnd, Int32 index, uint dwLong);
+
+			[DllImport("user32")]
+			public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+			[DllImport("user32")]
+			public static extern int EnableMenuItem(IntPtr hMenu, uint item, uint flags);
 		}
 		#endregion
 	}
